The array converter can only count from the front of the filtered list. A negative SubArrayPos is quietly turned into 0, so a field asking for "the last author" or "the last database category" gets the first one instead. It also gets no warning. The last entry is a common thing to map, for example a corresponding author or the most recent category. Its position changes from record to record, so a fixed positive index cannot reach it. Negative positions should count from the end of the filtered list, so that -1 is the last non-empty entry.

Today Convert starts by clamping: any negative field.SubArrayPos is written back as 0 before the switch runs. It then indexes the filtered list. For "author_json" that list is la2, the authors with a non-empty "author". For "db_json" it is ld2, the categories with a non-empty "db_name". A guard of the form `Count() > field.SubArrayPos` protects the lookup. So a negative position can never mean anything except "first". There is also no way to reach the tail of a list whose length varies between records.

The wanted rule is the usual one for negative indexes. Zero and positive values count from the start, as now. Negative values count from the end, so -1 is the last entry and -2 the one before it. The count has to run over the filtered list, not the raw one, because the whole point of filtering is that empty entries do not occupy a position. This matches what the header comment already promises for positive indexes.

One option is to keep the clamp and add a second field to mean "from the end". That would need a change to the model, and it would leave a negative value meaning something odd. Negative numbers are free to carry the meaning, apart from the old clamp. So the clamp goes. Both cases then resolve the index against their own filtered list through one small private helper. The helper returns a real position, or -1 when the requested one falls outside the list. The author and db branches only differ in the list they pass, so sharing the arithmetic keeps them from drifting apart. The helper reads `field` just as Convert does. Dropping the clamp has a second, caller-visible effect: Convert no longer rewrites field.SubArrayPos. The value the caller set stays as it was after conversion. I think that is an improvement, since a converter should not mutate its configuration.

Out-of-range behaviour stays as it is for positive indexes. Nothing is assigned and Value keeps its previous content. A negative index that reaches past the front behaves the same way. The helper computes count + SubArrayPos, and a result below zero counts as outside, just like a result at or above count. An empty filtered list gives -1 for every position, so nothing is assigned, which is again what happens today for position 0 on an empty list. The "elog_json" case ignores the index and stays untouched. So do the null-JsonObject path, which still gives "", and the catch block that sets Value to null.

Take the example from the existing comment: three authors, the second with an empty "author", which leaves two entries in la2. With SubArrayPos 2, both old and new code assign nothing. With SubArrayPos -1 the old code clamps to 0 and returns the first author's sub-field. It also leaves SubArrayPos set to 0 on the field. The new code computes 2 + (-1) = 1 and returns the second remaining entry, which is the third original author. With SubArrayPos -3 the old code again returns the first author. The new code computes -1, treats it as outside, and leaves Value alone.

The change is a real behavioural difference for anyone who currently sets a negative position and relies on getting the first element. Such configurations would probably be better written as 0 anyway, but I should still check how Field initialises SubArrayPos. The Field model probably calls this converter through Setup(this).Convert(). If its default for "unset" is -1, fields that never set a position would start picking the last element. The header comment and the example comment both need updating so they describe the negative case. The old "negative means first" comment has to go, because it would become false.

Tests should pin down the mapping for both list types: 0 gives the first entry, -1 the last filtered entry, and -count the first. -(count+1) and count both leave Value unchanged. Empty entries must be skipped before counting from the end. One test should also check that SubArrayPos keeps its negative value after Convert returns.

@@ -2,7 +2,8 @@
  * Takes one element out of the JSON array already parsed into field.JsonObject and returns that
  * element's sub-field. The element is chosen by index SubArrayPos, and DeriveJsonName selects the
  * element type. Elements whose key property ("author" or "db_name") is empty are dropped first, so
- * the index counts only non-empty entries.
+ * the index counts only non-empty entries. Zero and positive indexes count from the start; negative
+ * indexes count from the end, so -1 is the last non-empty entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,29 @@
             {
                 try
                 {
-                    // A negative index is treated as the first element.
-                    if (field.SubArrayPos < 0) { field.SubArrayPos = 0; }
+                    // SubArrayPos is resolved against each filtered list below and is not modified.
                     switch (field.DeriveJsonName)
                     {
                         case "author_json":
                             List<Author> la = (List<Author>)field.JsonObject;
                             List<Author> la2 = la.Filter(a => common.IsNotEmpty(a.GetPropertyValue("author"))).ToList();
                             // Example: three authors where the second has an empty "author" leave
-                            // two entries in la2. With SubArrayPos 2, nothing is assigned and
-                            // Value keeps its previous content.
-                            if (la2.Count() > field.SubArrayPos)
+                            // two entries in la2. With SubArrayPos 2 or -3, nothing is assigned and
+                            // Value keeps its previous content. With SubArrayPos -1 the second
+                            // entry of la2 (the third author) is taken.
+                            int pa = ResolvePos(la2.Count());
+                            if (pa >= 0)
                             {
-                                field.Value = la2[field.SubArrayPos].GetPropertyValue(field.SubFieldName);
+                                field.Value = la2[pa].GetPropertyValue(field.SubFieldName);
                             }
                             break;
                         case "db_json":
                             List<DbCategory> ld = (List<DbCategory>)field.JsonObject;
                             List<DbCategory> ld2 = ld.Filter(a => common.IsNotEmpty(a.GetPropertyValue("db_name"))).ToList();
-                            if (ld2.Count() > field.SubArrayPos)
+                            int pd = ResolvePos(ld2.Count());
+                            if (pd >= 0)
                             {
-                                field.Value = ld2[field.SubArrayPos].GetPropertyValue(field.SubFieldName);
+                                field.Value = ld2[pd].GetPropertyValue(field.SubFieldName);
                             }
                             break;
                         // For "elog_json" the raw value text is used as is. Any other
@@ -62,5 +65,15 @@
 
             }
         }
+
+        // Turns SubArrayPos into a position in a list of the given length. Zero and positive
+        // values count from the start, negative values count from the end (-1 is the last
+        // element). Returns -1 when the position falls outside the list.
+        private int ResolvePos(int count)
+        {
+            int pos = field.SubArrayPos < 0 ? count + field.SubArrayPos : field.SubArrayPos;
+            if (pos < 0 || pos >= count) { return -1; }
+            return pos;
+        }
     }
 }
